Once a host name lookup has started there is no way to back out of it. The join screen can only wait up to the ten-second timeout, and then the failure callback fires even if the player has already closed the panel or changed their mind. The only way to drop a lookup today is to start another one. We want a way to abandon the lookup in progress without either callback running. The UI should also be able to ask which host is currently being resolved, so it can show it next to a cancel button.

Right now `AddressResolver` tracks exactly one lookup in static fields. `Resolve` stores the host, the two callbacks and the start time, then kicks off `Dns.GetHostAddressesAsync`. `Tick` polls it each frame. Once the task completes or `TimeoutSeconds` passes, `Tick` copies the callbacks out, nulls `_pending`, `_onResolved` and `_onFailed`, and invokes one of them. The join section reads `Busy` to grey itself out while this happens. The only exits from a pending lookup are completion, timeout, or a second `Resolve` call that overwrites the fields.

So a user who types a slow or unreachable name is stuck. The timeout is 10 seconds, and when it runs out `failed` is invoked. That callback probably touches UI that may no longer be relevant. Nothing lets the caller say "forget it" without also starting a fresh lookup, which needs a host to look up.

The fix is a public `Cancel()` that drops the pending state the same way `Tick` does, but invokes neither callback. A timed-out lookup is already abandoned, not cancelled: the task keeps running and its result is never read. Cancelling follows that same model. I considered passing a `CancellationTokenSource` into the DNS call. However, `Dns.GetHostAddressesAsync(string)` as called here takes no token. More importantly, the file already treats abandonment as enough for the timeout case, so a second mechanism would be inconsistent for no gain. Once `_pending` is null, `Tick` returns at its first line, so the orphaned task is simply ignored.

`Cancel()` returns a bool saying whether anything was pending. A UI handler can then tell a real cancel from a stray click without checking `Busy` first. It logs at info level with the host, in the same shape as the existing "Resolving ..." messages. Calling it with nothing pending is a harmless no-op that returns false.

To keep `Tick` and `Cancel` from drifting apart, I am pulling the three assignments that null `_pending`, `_onResolved` and `_onFailed` into a private `Clear()`. Both paths then use it. `_pendingHost` deliberately stays out of `Clear()`. `Tick` reads it in its log lines after the state is cleared, and wiping it there would make those messages print an empty host. The existing comment in `Tick` still holds: state is cleared before callbacks run, so a callback may call `Resolve` again.

For showing the host, I am adding a read-only `PendingHost` property. It returns `_pendingHost` only while `_pending` is non-null, and null otherwise. Because `_pendingHost` lingers after completion or cancellation, exposing the raw field would report a stale host once `Busy` is false. Gating it on `_pending` keeps the two properties consistent.

The comment on `Resolve` says a second call drops the first lookup's result and callbacks. It now also points to `Cancel` as the way to do that without starting a new lookup. Nothing else in `Resolve` changes, and existing callers keep working: `Busy`, `Classify`, `Resolve` and `Tick` keep their signatures and behaviour.

As an example, calling `Resolve("example.com", ...)` gives `Busy` true and `PendingHost` "example.com". Today the only outcomes are a resolved address, "Host example.com not found." followed by `onFailed`, or, after ten seconds without an answer, "Resolving example.com timed out." followed by `onFailed`. With the change, calling `Cancel()` before that returns true and logs "Resolving example.com cancelled.". `Busy` turns false and `PendingHost` becomes null. Later `Tick` calls do nothing, even when the DNS task finishes, and neither callback ever runs. A second `Cancel()` returns false. Tests should pin down that `Cancel()` with nothing pending returns false. They should also check that `PendingHost` is null when idle. Since `Resolve` and `Tick` depend on `Time.unscaledTime` and `Plugin.Logger`, the cancel-during-lookup case probably needs a play-mode or integration check rather than the plain rule tests.

@@ -22,6 +22,11 @@
     private static Action? _onFailed;
 
     public static bool Busy => _pending != null;
+
+    /// <summary>
+    /// The host currently being resolved, or null when no lookup is in progress.
+    /// </summary>
+    public static string? PendingHost => _pending != null ? _pendingHost : null;
 
     public static AddressKind Classify(string? input, out string address)
     {
@@ -50,7 +55,7 @@
     public static void Resolve(string host, Action<string> onResolved, Action onFailed)
     {
         // Only one lookup is tracked; a second call replaces the first, whose result and callbacks
-        // are dropped.
+        // are dropped. Cancel drops them without starting a new lookup.
         _pendingHost = host;
         _onResolved = onResolved;
         _onFailed = onFailed;
@@ -74,9 +79,7 @@
         Task<IPAddress[]> task = _pending;
         Action<string>? resolved = _onResolved;
         Action? failed = _onFailed;
-        _pending = null;
-        _onResolved = null;
-        _onFailed = null;
+        Clear();
 
         // Result is read only after successful completion; a faulted, cancelled or unfinished task
         // counts as not found.
@@ -94,6 +97,29 @@
     }
 
     /// <summary>
+    /// Abandons the lookup in progress, if any; neither callback runs. Returns whether there was one.
+    /// </summary>
+    public static bool Cancel()
+    {
+        if (_pending == null) return false;
+
+        // Like a timed-out lookup, the task itself keeps running and its result is never read.
+        Plugin.Logger.LogInfo($"Resolving {_pendingHost} cancelled.");
+        Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pending lookup and its callbacks. The host is kept, as Tick still logs it afterwards.
+    /// </summary>
+    private static void Clear()
+    {
+        _pending = null;
+        _onResolved = null;
+        _onFailed = null;
+    }
+
+    /// <summary>
     /// Prefers an IPv4 answer over an IPv6 one.
     /// </summary>
     private static IPAddress? Choose(IPAddress[]? addresses)
